PrintOrder misreports the outcome when the service's reply is unusual. If the HTTP helper leaves its error text null, a successful order comes back as Failed with an unrelated argument exception. If the helper does report an error but there is no response, or the body is not readable JSON, its text is lost behind a secondary exception. A reply containing no order can even count as Completed. Callers should get Completed only together with an order, a clear failure when no order came back, and the helper's own error text whenever it gave one, with any secondary exception kept inside it.

PrintOrder posts the serialized order through HttpHelper, gets a response object back, and receives any error description through the out parameter strErrorMsg. The summary promises a simple rule: null or empty error text means Completed, anything else means Failed with that text wrapped in an Exception. The lines after the call do not keep that promise for several replies, and the trouble comes from how the body is read.

The body is read only when strErrorMsg is not null. That test is odd in itself, because it treats null as a reason to skip the reply, while the return statement treats null as success. When the helper leaves the text null, jsonResponse stays null and goes straight into JsonConvert.DeserializeObject, which throws ArgumentNullException for a null string. The catch block turns that into a Failed response, so an order the service has accepted looks like one that was rejected. A caller who reacts by sending it again could end up with two print orders.

The opposite case is no better. When the helper does report an error, the test passes and the code calls GetResponseStream on the response without asking whether there is one. An unreachable host probably leaves no response object at all, and then the call throws NullReferenceException. The catch returns that exception, and the text that explained the failure is gone. The same loss occurs when a response exists but its body is an HTML error page: Json.NET throws a reader exception, which replaces the helper's message.

The third gap is a quiet one. If strErrorMsg is an empty string and the body is empty too, DeserializeObject returns null for a class type without complaining. The response is then Completed with a null Order and a null Error. The service may have accepted something, but the caller has no order to work with and no hint that anything is off, so the failure surfaces later and further away.

Two concrete inputs show the difference. Take strErrorMsg as null and a body of {}. Today the body is never read, the null string reaches the deserializer, and the result is Failed with ArgumentNullException. With the new lines the body is read because a response exists, ReadOrder gives an UploadPrintOrderInfo with default values, neither failure check applies, and the result is Completed with that order and a null Error.

Now take strErrorMsg as "Bad gateway" and a body of <html>. Today the result is Failed with a JsonReaderException about an unexpected character. With the new lines the parse still throws, but the catch passes both pieces to BuildError, so Error is an Exception whose Message is "Bad gateway" and whose InnerException is the reader exception. If the response is null instead, nothing is read, ReadOrder returns null, and Error simply carries "Bad gateway" with no inner exception.

The smallest repair would be to flip the null test into a check for empty error text and read the body only on success. I decide against it because a service can send a JSON body along with an error, and today that order reaches the caller in a Failed response. Skipping the body on errors would take it away. The existence of a response is the right condition for reading, and the error text should only influence the status.

For an unreadable body I could also wrap the parse in its own try block and swallow the exception when the helper has already reported an error. The outer catch already covers that ground, though, and strErrorMsg is declared before the try, so it is in reach there. Using it in the catch also protects the text when reading the stream fails, not just when parsing does. Keeping the secondary exception as the inner one means that no diagnostic detail is thrown away.

The catch must still behave as it does now when the helper has said nothing. A failure while adding headers or serializing happens while strErrorMsg is still the empty string it starts with, so BuildError hands back the very same exception, unwrapped. Malformed JSON without a reported error also ends there, and the caller still gets the Json.NET exception itself. Code that inspects the exception type on those paths keeps working.

The visible change I weigh most is that an empty reply without an error now becomes Failed. It is conceivable that the service answers an accepted order with an empty body, and then Failed is stricter than the truth. Still, the purpose of a Completed response is to carry the uploaded order, and without one the caller cannot refer to it. The message therefore says exactly what is known, that no error was reported and no order came back, rather than claiming that the order was refused. Any caller that relies on Completed with a null Order still has to be checked.

I keep the check for a missing order after the check for error text, so the helper's message always wins over the generic one. ReadOrder guards only against a null or empty string; whitespace and a literal JSON null already come out of Json.NET as null, so they land in the same missing-order branch. An empty JSON object is different: it does produce an order object, and I leave that as Completed, since judging individual fields would need knowledge of the service's contract.

The comments state the old rule in several places, so the file header, the method summary and the note beside the catch have to follow the new behaviour. A test should pin down five cases: null error text with a valid body, error text with no response, error text with an HTML body, error text with a valid body whose Order survives, and no error with an empty body. Because HttpHelper is constructed inside the method, such tests probably need a small local endpoint; ReadOrder and BuildError are plain functions of their arguments, which keeps the rules themselves easy to reason about.

@@ -1,9 +1,11 @@
 /*
  * Sends a print order to a web service and wraps the outcome. PrintOrder takes a fixed sample
  * order from PrintOrderInfo(), serializes it with Json.NET and posts it with the caller's ids in
- * request headers. It deserializes the reply into an UploadPrintOrderInfo and returns it in a
- * PrintOrderResponse whose status depends on whether the HTTP helper reported an error message.
- * Any exception becomes a Failed response carrying that exception.
+ * request headers. It deserializes the reply, if there is one, into an UploadPrintOrderInfo and
+ * returns it in a PrintOrderResponse. The status is Failed when the HTTP helper reported an error
+ * message or when the reply holds no order, and Completed otherwise. Any exception becomes a
+ * Failed response; an error message the helper had already reported is kept, with the exception
+ * inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
 
         /// <summary>
         /// The two ids are passed through unchanged as headers. The status is Completed with no
-        /// error when the helper's error text is null or empty; otherwise it is Failed, with that
-        /// text wrapped in a new Exception.
+        /// error when the helper's error text is null or empty and the reply holds an order. If
+        /// the helper gave an error text, the status is Failed with that text wrapped in a new
+        /// Exception, whatever the reply looks like. If it gave none but no order came back, the
+        /// status is Failed with an Exception saying so.
         /// </summary>
         public PrintOrderResponse PrintOrder(string PWuserID, string PWAccountID)
         {
@@ -44,21 +48,50 @@
                 // under its own name, and null ones are written as JSON null.
                 string inputData = JsonConvert.SerializeObject(orderInfo);
                 // POSTs the JSON to /ishipPrintOrders over HTTP; any error description comes back
-                // through the out parameter strErrorMsg, which decides the status below.
+                // through the out parameter strErrorMsg, and any such text means Failed below.
                 var responseStream = new HttpHelper((int)ishipWSCommon.EnumProtocolType.Http).InvokeService("/ishipPrintOrders", "POST", inputData, requestQueryParams, requestHeaders, out strErrorMsg);
                 string jsonResponse = null;
-                if (strErrorMsg != null)
+                // The body is read whenever there is a response, with or without an error text;
+                // a missing response has nothing to read.
+                if (responseStream != null)
                 {
                     jsonResponse = HttpHelper.GetText(responseStream.GetResponseStream());
                 }
-                return new PrintOrderResponse { Order = JsonConvert.DeserializeObject<UploadPrintOrderInfo>(jsonResponse), Status = (string.IsNullOrEmpty(strErrorMsg)) ? ResponseStatus.Completed : ResponseStatus.Failed, Error = (string.IsNullOrEmpty(strErrorMsg)) ? null : new Exception(strErrorMsg) };
+                UploadPrintOrderInfo order = ReadOrder(jsonResponse);
+                if (!string.IsNullOrEmpty(strErrorMsg))
+                {
+                    // An order sent along with the error is still handed to the caller.
+                    return new PrintOrderResponse { Order = order, Status = ResponseStatus.Failed, Error = BuildError(strErrorMsg, null) };
+                }
+                if (order == null)
+                {
+                    // Completed without an order would leave the caller nothing to work with.
+                    return new PrintOrderResponse { Status = ResponseStatus.Failed, Error = new Exception("The print order service reported no error but returned no order.") };
+                }
+                return new PrintOrderResponse { Order = order, Status = ResponseStatus.Completed, Error = null };
             }
             catch (Exception ex1)
             {
                 // Covers failures in header setup, serialization, the HTTP call or parsing; Order
-                // stays null in this response.
-                return new PrintOrderResponse { Status = ResponseStatus.Failed, Error = ex1 };
-            }
+                // stays null in this response. When the helper had already reported an error, an
+                // unreadable reply must not hide its text, so ex1 becomes the inner exception.
+                return new PrintOrderResponse { Status = ResponseStatus.Failed, Error = BuildError(strErrorMsg, ex1) };
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply text into an order. Returns null when the text is null or empty, and
+        /// also when it holds only white space or a JSON null, which Json.NET reads as null.
+        /// Malformed JSON throws.
+        /// </summary>
+        private static UploadPrintOrderInfo ReadOrder(string jsonResponse)
+        {
+            // DeserializeObject throws ArgumentNullException for a null string.
+            if (string.IsNullOrEmpty(jsonResponse))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<UploadPrintOrderInfo>(jsonResponse);
         }
 
         /// <summary>
@@ -163,5 +196,19 @@
             // Returned even if the try block stopped early, since the catch does not rethrow.
             return orderInfo;
         }
+
+        /// <summary>
+        /// Chooses the exception for a Failed response. The helper's error text comes first, with
+        /// the cause (which may be null) as its inner exception; without such a text the cause is
+        /// returned as it is.
+        /// </summary>
+        private static Exception BuildError(string errorMsg, Exception cause)
+        {
+            if (string.IsNullOrEmpty(errorMsg))
+            {
+                return cause;
+            }
+            return new Exception(errorMsg, cause);
+        }
     }
 }
